The code that draws the waveform in SHGUIspeakwave says the same things several times over. The width of each mirrored pair of rows is written out twice, left/right and up/down pixel pairs are spelled by hand at each spot, one colour check picks the same colour either way, and the history lookup nests conditions that all end in zero. Anyone tuning the wave has to keep the copies in step, and a missed one would break the symmetry. Make this drawing code say each thing once, with exactly the same picture on screen as today.

The waveform is symmetrical by design, but the code only achieves that by repetition. In the row loop, the two DrawRow calls for rows 10 + py and 12-py each carry the whole width expression: the history lookup, the division by scaleFactor, the base of 16 and both fade factors. Nothing ties the two copies together, so changing the base width in one of them would quietly make the upper half differ from the lower half.

The simplest cure is to compute the width once per row and hand the same integer to both calls. The inputs are the same for both: the same py, the same scaleFactor, the same history index. The lookup only reads, so nothing it returns should depend on being asked twice. I keep the base.fade * this.fade product as it stands, because the width shrinks with both factors and collapsing them would be a visual change. The leading 0f + contributes nothing and can go.

The scale factor itself takes a declaration, an assignment and an if block to express a floor of 0.5. Mathf.Max says that in one line. At py = 0 the product is 0, so both forms give 0.5; at py = 10 it is 1.505, so both leave it alone. Taking an RMS of 0.1 at py = 10, the lookup returns 5, the division gives about 3.32, and with the fades at 1 the width truncates to 19. Today that 19 is worked out separately for row 20 and for row 2; afterwards it is worked out once and used for both.

GetHistoryVolume has three exits for two outcomes. The outer check for an empty history is already covered by the inner range check, since no index can be both above 0 and below a count of 0. Inverting the range check into a single early return leaves one path for zero and one for the scaled sample. With five entries, index 5 and index 0 still return 0, and index 4 still returns its value times 50. I have to keep the odd treatment of index 0, because the summary comment documents it and correcting it would alter the drawn wave.

Pixel pairs are the other repeated idea. DrawColumn writes at y + h and y - h, while DrawRow writes at x + h and x - h for the solid bar and again at x + x2 and x - x2 for the fill. I want one small private helper that takes a centre and an offset in both directions and paints the two mirrored cells in 'w'. A helper for horizontal pairs only would leave the column version as a leftover copy, whereas passing both offsets covers all three uses with the same two statements. The order of writes, plus side first and then minus side, stays the same.

DrawColumn also has a colour decision that decides nothing: color starts as 'w', and the branch on textView assigns 'w' again. Every pixel is therefore 'w' whatever the state of the text view, so the helper can fix that colour and the local can disappear. I considered giving the helper a colour parameter, but every pair drawn here uses 'w', so it would be an argument with only one value.

In DrawRow the solid part loops from 0 to height and skips everything except h > height - 4. That is the last three cells, which the comment above the loop already describes as height-3 to height-1. Starting the loop there removes both the condition and the idle iterations. For height 19, the present loop runs 19 times and paints at 16, 17 and 18; the new one starts at 16 and paints the same three offsets, giving columns 48 to 50 and 16 to 14 around x = 32.

The case to watch is a bar narrower than three cells, which can happen while the fade values are small. With height 2, the present loop paints offsets 0 and 1. A plain start at height - 3 would begin at -1 and paint an extra mirrored pair, so the start needs a lower bound of 0, which gives 0 and 1 again. With height 0 neither version paints any solid cells, and the fill still begins at height as before.

The scramble rotation is a smaller instance of the same wordiness: it saves the first character, removes it, then appends it. One expression joining the tail to the first character does the same. "▀▄█" becomes "▄█▀" either way, and the delay handling around it is untouched.

No signatures change, so nothing outside the class should notice. A useful check records the SetPixelFront calls and compares them before and after: heights 0, 2, 3 and 19 for a row, a short column, and a whole frame with an empty history and with a few samples. The sequence of cells, characters and colours should be identical in each case. The comments on the floor, the mirrored rows and the three solid cells all remain true, so none of them needs rewording.

@@ -131,9 +131,7 @@
         moveDelay -= Time.unscaledDeltaTime;
         if (moveDelay < 0)
         {
-            char ch = currentScramble[0];
-            currentScramble = currentScramble.Remove(0, 1);
-            currentScramble += ch;
+            currentScramble = currentScramble.Substring(1) + currentScramble[0];
             moveDelay = moveDelaySpeed;
         }
         // Row py reads the sample from py frames back and divides it by a factor that grows by
@@ -143,15 +141,10 @@
         // 11.
         for (int py = 0; py < SHGUI.current.resolutionY; py++)
         {
-            float scaleFactor = 0;
-
-            scaleFactor = py * 0.1505f;
-            if (scaleFactor < 0.5f)
-            {
-                scaleFactor = 0.5f;
-            }
-            DrawRow(32, 10 + py, (int)((0f + GetHistoryVolume(history.Count - py) / scaleFactor + 16f) * base.fade * this.fade));
-            DrawRow(32, 12-py, (int)((0f + GetHistoryVolume(history.Count - py) / scaleFactor + 16f) * base.fade * this.fade));
+            float scaleFactor = Mathf.Max(py * 0.1505f, 0.5f);
+            int width = (int)((GetHistoryVolume(history.Count - py) / scaleFactor + 16f) * base.fade * this.fade);
+            DrawRow(32, 10 + py, width);
+            DrawRow(32, 12 - py, width);
         }
 
         base.Redraw(offx, offy);
@@ -163,34 +156,27 @@
     /// </summary>
     private float GetHistoryVolume(int index)
     {
-        if (history.Count == 0)
+        if (index <= 0 || index >= history.Count)
         {
             return 0;
         }
-        else
-        {
-            if (index < history.Count && index > 0)
-            {
-                return history[index] * 50f;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        return history[index] * 50f;
+    }
+
+    /// <summary>
+    /// Paints the two cells that lie at (dx, dy) and (-dx, -dy) from the centre (x, y).
+    /// </summary>
+    private void SetMirroredPixels(char c, int x, int y, int dx, int dy)
+    {
+        SHGUI.current.SetPixelFront(c, x + dx, y + dy, 'w');
+        SHGUI.current.SetPixelFront(c, x - dx, y - dy, 'w');
     }
 
     private void DrawColumn(int x, int y, int height)
     {
-        char color = 'w';
-        if (textView == null || textView.fadingOut)
-        {
-            color = 'w';
-        }
         for (int h = 0; h < height; h++)
         {
-            SHGUI.current.SetPixelFront('█', x, y + h, color);
-            SHGUI.current.SetPixelFront('█', x, y - h, color);
+            SetMirroredPixels('█', x, y, 0, h);
         }
     }
 
@@ -226,19 +212,14 @@
         char barChar = currentScramble[SHGUI.ProperMod(y, currentScramble.Length)];
         // Only the last three cells of the bar (h from height-3 to height-1) are painted solid on
         // each side of x; the cells nearer the centre are left untouched.
-        for (int h = 0; h < height; h++)
-        {
-            if (h > height - 4)
-            {
-                SHGUI.current.SetPixelFront('█', x + h, y, 'w');
-                SHGUI.current.SetPixelFront('█', x - h, y, 'w');
-            }
+        for (int h = Mathf.Max(0, height - 3); h < height; h++)
+        {
+            SetMirroredPixels('█', x, y, h, 0);
         }
         // Fills from height out to resolutionX on both sides with this row's scramble character.
         for (int x2 = height; x2 < SHGUI.current.resolutionX; x2++)
         {
-            SHGUI.current.SetPixelFront(barChar, x + x2, y, 'w');
-            SHGUI.current.SetPixelFront(barChar, x - x2, y, 'w');
+            SetMirroredPixels(barChar, x, y, x2, 0);
         }
     }
 
